Every request builder for the web login operations spells out the same full descriptor by hand: Id 0, ContinueOnError false, the caller's dependencies, and the base URL in front of the route. What really distinguishes one operation from another is buried in that repetition, and any correction to the shared part has to be made seven times without a slip. The shared defaults should be stated once, so each builder shows only its own verb, route, response type and content. Public signatures and the resulting descriptors must stay exactly as they are today.

The seven builders, GetAll, Search, Get, Create, Update, Delete and GetLoginCredentials, all have the same shape. Each creates a Request, fills in six properties, then assigns Uri in a separate statement and returns the object. Of those seven properties, DependsOnRequests is always the caller's argument, Id is always 0 and ContinueOnError is always false. Only HttpMethod, ReturnTypeString, Content and the tail of the Uri carry information about the operation.

That repetition is the weakness. If the common defaults ever have to change, seven initializers need the same correction, and nothing in the compiler notices when one is missed. A builder that forgot ContinueOnError, for instance, would still compile and would quietly take whatever the property defaults to. It also makes review harder, because a reader has to compare almost identical blocks to find that Update says PUT where Create says POST.

I put the common part into one private method, BuildRequest, which takes the verb, the path, the response type string and the caller's dependencies. It returns a new Request with Id 0, ContinueOnError false and Content null, and composes Uri from restClient.GetBaseUrl() and the path. Each public builder then comes down to what makes it different. The method needs restClient, so it is an instance method rather than a static one.

For the path I considered passing only the piece after CRM/WebLogins/ and keeping that prefix inside the helper. It would save a few characters per call, but Create would then have to hand over an empty piece, and a search for a complete route such as CRM/WebLogins/Search would find nothing. Passing the whole route relative to the base URL keeps every operation readable on its own line, so that is what I choose. The helper adds no slash, which is also how the present interpolations behave.

The response type strings stay fully qualified at each call for a similar reason. I could derive them from the contract types with typeof, but those strings are probably resolved by name on the receiving side, and a literal makes it plain that the value is unchanged. GetAll and Search keep the plural WebLogins, Get, Create and Update keep WebLogin, Delete keeps NoResponse, and GetLoginCredentials keeps LoginCredentials.

Content is the one property I leave out of the helper's parameters. Five of the seven builders set it to null, and only Create and Update supply the login. A parameter would force me to pick a type for it, and these lines only show that the property accepts a WebLogin and null. It is probably declared as object, but I have no need to depend on that. The helper sets null, and Create and Update assign request.Content = login on the returned object. Assigning after construction is already the habit here, since Uri is set that way now.

Take Get(42) with a client whose base URL is the string base/. Today the initializer produces GET, the WebLogin type string, null content and Id 0, and the following statement sets Uri to base/CRM/WebLogins/42. With the new lines the path argument evaluates to CRM/WebLogins/42, the helper puts base/ in front of it, and Uri is again base/CRM/WebLogins/42 with every other property equal. If the base URL has no trailing slash, both versions run the two parts together in the same way, giving baseCRM/WebLogins/42. That is existing behaviour and I do not touch it.

Take Update(7, login) as the second case. Today it yields PUT, base/CRM/WebLogins/7, the WebLogin type string and the very login object that was passed in. Afterwards the helper first returns a descriptor with null content, and the next statement places the same reference in Content before the method returns, so no caller ever sees the intermediate state. A null login still ends up as null content without any exception, exactly as now. The loginId in the route and the login in the content remain unchecked against each other, as the comment on Update already says.

The two builders with query parameters need a little more care. GetAll and Search fill a dictionary and interpolate parameters.BuildQueryStrings() at the end of the route. I keep the dictionaries, their keys and their order untouched, including the optional values of GetAll that may be null, and I keep the call inside an interpolated string. That way it is formatted as it is today, whatever precise type it returns. How absent values are treated is decided by that extension, and my change has no influence on it.

One small ordering difference exists. At present GetBaseUrl() runs just before BuildQueryStrings(), because both sit in one interpolation, whereas now the path is an argument and is computed before the helper asks for the base URL. It would matter only if one of the two calls affected the other or if both threw, which is unlikely for reading a base URL and formatting a dictionary. Each builder still asks the client for its base URL exactly once per call, so a client whose base URL changes over time is still read afresh on each call.

The public surface does not move. Names, parameter order, optional parameters and return types are the same, and dependsOnRequests still defaults to null everywhere. CrmBatch constructs this class with a rest client and exposes it through its WebLogins property, and both of those keep compiling and keep getting what they get now. Every call also still returns a fresh Request, which matters because the object is mutable and a caller may well assign its own Id before adding it to a batch.

One comment becomes false and has to be corrected. The summary on GetAll explains that Uri is assigned after the initializer because it needs the query suffix, and that is no longer how it works. I reword it to say that the suffix belongs to the path handed to the helper, and keep the useful part about how the final string is put together. The remark on Create, that only Create and Update put the login into Content and the others leave it null, still holds and now matches the code more visibly.

I also thought about going further and moving the helper to a shared base class, since other batch facades probably repeat the same block. That would couple classes whose details I would have to check first, and it would turn a contained cleanup into a much wider one. A private method gives this class the whole benefit, and nothing about it prevents lifting it out later. Nor do I add parameters for Id or ContinueOnError, because no builder here varies them and the descriptors must not change.

A test should pin the full descriptor for all seven operations against a stub client with a fixed base URL, comparing HttpMethod, Uri, ReturnTypeString, Content, Id, ContinueOnError and the DependsOnRequests reference. The cases most worth having are Search, where the suffix must follow the word Search directly, Create, where the route must keep its trailing slash, and Create and Update again for the content reference. Two calls in a row should also return distinct objects. Such tests would pass against the present code too, which is the right property for a rewrite that promises identical output.

@@ -20,28 +20,18 @@
 		}
 
 		/// <summary>
-		/// Uri is assigned after the initializer because it needs the query suffix. With base URL
-		/// B, it becomes B, then CRM/WebLogins/, then that suffix, with no separator added.
+		/// The query suffix is part of the path handed to BuildRequest. With base URL B, Uri
+		/// becomes B, then CRM/WebLogins/, then that suffix, with no separator added.
 		/// </summary>
 		public Request GetAll(int constituentId, bool? includeAffiliations = null, bool? primaryOnly = null, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.WebLogins",
-				Content = null 
-			};
 			var parameters = new Dictionary<string, object>
 			{
 				{ "constituentId" , constituentId },
 				{ "includeAffiliations" , includeAffiliations },
 				{ "primaryOnly" , primaryOnly },
 			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/WebLogins/{parameters.BuildQueryStrings()}";
-			return request;
+			return BuildRequest("GET", $"CRM/WebLogins/{parameters.BuildQueryStrings()}", "Ralnetor.Service.Contract.WebLogins", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -50,37 +40,17 @@
 		/// </summary>
 		public Request Search(string emailAddress, int loginTypeId, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.WebLogins",
-				Content = null 
-			};
 			var parameters = new Dictionary<string, object>
 			{
 				{ "emailAddress" , emailAddress },
 				{ "loginTypeId" , loginTypeId },
 			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/WebLogins/Search{parameters.BuildQueryStrings()}";
-			return request;
+			return BuildRequest("GET", $"CRM/WebLogins/Search{parameters.BuildQueryStrings()}", "Ralnetor.Service.Contract.WebLogins", dependsOnRequests);
 		}
 
 		public Request Get(int webLoginId, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.WebLogin",
-				Content = null 
-			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/WebLogins/{webLoginId}";
-			return request;
+			return BuildRequest("GET", $"CRM/WebLogins/{webLoginId}", "Ralnetor.Service.Contract.WebLogin", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -89,16 +59,8 @@
 		/// </summary>
 		public Request Create(WebLogin login, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.WebLogin",
-				Content = login 
-			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/WebLogins/";
+			var request = BuildRequest("POST", "CRM/WebLogins/", "Ralnetor.Service.Contract.WebLogin", dependsOnRequests);
+			request.Content = login;
 			return request;
 		}
 
@@ -108,16 +70,8 @@
 		/// </summary>
 		public Request Update(int loginId, WebLogin login, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.WebLogin",
-				Content = login 
-			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/WebLogins/{loginId}";
+			var request = BuildRequest("PUT", $"CRM/WebLogins/{loginId}", "Ralnetor.Service.Contract.WebLogin", dependsOnRequests);
+			request.Content = login;
 			return request;
 		}
 
@@ -126,17 +80,7 @@
 		/// </summary>
 		public Request Delete(int loginId, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-				Content = null 
-			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/WebLogins/{loginId}";
-			return request;
+			return BuildRequest("DELETE", $"CRM/WebLogins/{loginId}", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 		}
 
 		/// <summary>
@@ -144,17 +88,25 @@
 		/// </summary>
 		public Request GetLoginCredentials(int loginId, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request()
+			return BuildRequest("GET", $"CRM/WebLogins/{loginId}/LoginCredentials", "Ralnetor.Service.Contract.LoginCredentials", dependsOnRequests);
+		}
+
+		/// <summary>
+		/// Fills in what all the builders share. path is relative to the base URL and is appended
+		/// as given, with no separator added. Content starts out null.
+		/// </summary>
+		private Request BuildRequest(string httpMethod, string path, string returnTypeString, DependsOnRequests dependsOnRequests)
+		{
+			return new Request()
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
 				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.LoginCredentials",
-				Content = null 
+				HttpMethod = httpMethod,
+				Uri = $"{restClient.GetBaseUrl()}{path}",
+				ReturnTypeString = returnTypeString,
+				Content = null
 			};
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/WebLogins/{loginId}/LoginCredentials";
-			return request;
 		}
 	}
 }
